The search box in the keyboard shortcuts dialog only looks at command titles. Someone who wants to know what Ctrl+S or F5 does has to click through the commands one at a time, because typing the shortcut finds nothing unless a title happens to contain that text. Let the search also find commands by the shortcuts they currently hold, including changes not yet saved. Letter case and spaces around the plus sign should not matter, and * should work inside a key combination, so Ctrl+* lists what is on Ctrl. Searches for ordinary words must keep giving the results they give today.

The tree filter in recursive_search decides whether a leaf stays by one test only: does_word_match_menu_item on the cleaned title of vm.uiCommand. If that fails for a non-empty search, the loop hits continue and the leaf never reaches parent.Items. The same title test, written out a second time, decides whether the item is bold. Nothing in that decision looks at which keys a command holds, even though this is a dialog about keys.

Take a command titled Save that holds Ctrl+S. Searching Ctrl+S escapes to Ctrl\+S, and that pattern is tried against the text Save. It does not match, so the leaf is skipped. The question a user most naturally brings here, namely which command owns this combination, gets no answer from the search box. Another way to learn it, besides clicking through the commands, is to press the keys as if assigning them to some command and read the clash message, which is a roundabout thing to ask of someone who is only looking.

The information is already at hand. allShortcuts is the working list that Assign, RemoveButton and HandleResetDefaults change, and each entry ties a searchableCommand to its shortcuts. Reading that list rather than the defaults or the settings file means the search reflects what the dialog currently holds, including edits that have not been accepted yet. That is the right source, because a shortcut moved a moment ago should be found under its new owner.

The simplest idea is to run the existing title matcher over the shortcut text as well. I reject it because it matches anywhere in the text. A search for s would then hit every command that has an S or a Shift in its shortcut, and a search for alt would pull in everything on Alt. People who search for words would see their results flooded, so shortcut matching needs a stricter rule than title matching.

My rule has two parts. First, the search only counts as a shortcut when it contains a plus sign or is a function key name, meaning F followed by one or two digits. Second, the whole shortcut has to match, not a piece of it. So Ctrl+S finds Ctrl+S but not Ctrl+Shift+S, and F1 does not drag in F12. Anything else, such as save or sa*as, never reaches the shortcut list at all, which keeps ordinary word searches exactly as they are.

The star keeps the meaning it has for titles, any run of characters, through the same escape-and-replace step. With the pattern anchored at both ends, Ctrl+* becomes ^Ctrl\+.*?$ and accepts both Ctrl+S and Ctrl+Shift+S. This also makes up for the strictness of whole matching: someone who wants a broader list can ask for it explicitly. A half-typed Ctrl+ matches no complete shortcut, so on its own it adds nothing.

Spaces are dropped from both the search and the stored text before comparing, so Ctrl + S and ctrl+s give the same answer. I ignore case with the culture-invariant option, since key names are fixed words rather than text in the user's language; under some cultures the i in Shift would otherwise not pair up with its capital. Modifier order is taken as written. Sorting the modifiers would accept Shift+Ctrl+S as well, but it would also shuffle wildcard searches in confusing ways, and the order to type is probably the one that the keys list displays.

With the new lines the Save example works out differently. The title test still answers no, then does_shortcut_match finds the entry whose searchableCommand is that same command, tries ^Ctrl\+S$ against Ctrl+S and answers yes. The leaf is kept and shown in bold. For the search save, the title answers yes immediately and the shortcut side is never consulted. For the search print on the same leaf, the title says no, the text has no plus and is no function key, and the leaf is skipped as it is now.

In recursive_search I compute the answer once into is_match and use it for both the bold flag and the skip, so the two cannot drift apart. An empty search counts as a title match, so every leaf stays in the full tree and the bold flag still needs its own check that a search is active. Only leaves are tested by shortcut. A group that matched would take in all its descendants, which makes sense for a title but not for a key, so groups go on being judged by title alone.

I could gather the matching commands once per search and hand the set down through the recursion. That saves building the pattern for each leaf, but it adds either another parameter on every recursive call or state that must be refreshed before each rebuild. The title matcher already builds its pattern per item, and a menu is small, so the stateless check is easier to trust.

Nothing about the public surface moves. The view goes on reporting key presses and tree selections through the same methods, and SearchText keeps its setter, so the new behaviour reaches users without work elsewhere. Choosing a tree item narrows the search to that item's header, and a header is ordinary words, so it is judged by title as before. The comments on the search, the working list and the file as a whole should mention shortcuts, since they currently describe a search by title.

A test should put the view model in search mode, search for a combination that one command holds and check that its leaf is present, then repeat with lower case and with spaces. It should check that Ctrl+S leaves out a command holding only Ctrl+Shift+S while Ctrl+* brings in both. Reassigning a shortcut and searching again should find the new owner and not the old one, and a plain word should return only title matches.

@@ -5,7 +5,8 @@
  * the Handle and On methods, and the view model answers through the Action callbacks for alerts,
  * caret and sorting. Selecting a leaf sets selectedLocation, which Assign, RemoveButton and
  * DisplayShortcuts all act on. AcceptButton saves the working list and applies it to the menu, and
- * HandleResetDefaults restores copies of the initial assignment.
+ * HandleResetDefaults restores copies of the initial assignment. The search box filters the tree by
+ * command title, or by assigned shortcut when the text is written like one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         private IList<IKeyboardShortcut> default_shortcuts { get; }
         /// <summary>
         /// Working list: Assign, RemoveButton and HandleResetDefaults change it, and AcceptButton
-        /// saves and applies it.
+        /// saves and applies it. does_shortcut_match reads it, so a search sees edits that are not
+        /// saved yet.
         /// </summary>
         private IList<IKeyboardShortcut> allShortcuts { get; }
         /// <summary>
@@ -100,6 +102,40 @@
             search_word = Regex.Escape(search_word).Replace("\\*", ".*?");
             Regex propertyNameRegex = new Regex(@"(?i)" + search_word + @"(?-i)");
             return propertyNameRegex.IsMatch(menu_item_header);
+        }
+
+        /// <summary>
+        /// True when the search is written like a shortcut and the command holds a shortcut that
+        /// matches it as a whole. Only text with a '+' or a function key name counts as a shortcut,
+        /// so searches for ordinary words are left to the titles. Case and spaces are ignored and *
+        /// matches any run of characters. Example: "ctrl + s" matches "Ctrl+S" but not
+        /// "Ctrl+Shift+S", while "Ctrl+*" matches both.
+        /// </summary>
+        private bool does_shortcut_match(ISearchableUICommand command, string search_word)
+        {
+            if (string.IsNullOrEmpty(search_word))
+                return false;
+
+            string compact_search = search_word.Replace(" ", string.Empty);
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            if (!compact_search.Contains("+") && !Regex.IsMatch(compact_search, "^F[0-9]{1,2}$", options))
+                return false;
+
+            // Anchored at both ends, so "F1" does not find "F12".
+            string pattern = "^" + Regex.Escape(compact_search).Replace("\\*", ".*?") + "$";
+            Regex shortcutRegex = new Regex(pattern, options);
+            foreach (IKeyboardShortcut item in allShortcuts)
+            {
+                if (item.searchableCommand != command)
+                    continue;
+
+                foreach (string shortcut in item.shortcuts)
+                {
+                    if (shortcutRegex.IsMatch(shortcut.Replace(" ", string.Empty)))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -175,7 +211,8 @@
         }
 
         /// <summary>
-        /// Each set runs DoASearch, which rebuilds the tree only while IsSearch is true.
+        /// Each set runs DoASearch, which rebuilds the tree only while IsSearch is true. The text
+        /// is part of a command title, or a whole shortcut such as "Ctrl+S" or "F5".
         /// </summary>
         public string SearchText
         {
@@ -254,8 +291,9 @@
         }
 
         /// <summary>
-        /// Adds the commands that match search to parent as tree items. A leaf carries its command
-        /// and is skipped if it does not match. A group whose own title matches takes all its
+        /// Adds the commands that match search to parent as tree items. A leaf matches by its title
+        /// or by one of its shortcuts; it carries its command and is skipped if it does not match.
+        /// A group is never matched by shortcut. A group whose own title matches takes all its
         /// descendants, collapsed. Any other group is searched recursively and is expanded while a
         /// search is active. A group is added only if it gained children, and a group whose
         /// hasChildren is false is dropped. Example: searching "save" under a File group that does
@@ -273,25 +311,23 @@
             {
                 ShortcutTreeViewItem tree_item = new ShortcutTreeViewItem();
 
+                bool is_leaf = vm.searchableChildren == null || vm.searchableChildren.Count == 0;
+                // An empty search matches every title, so the full tree keeps every leaf.
+                bool is_match = does_word_match_menu_item(MenuItemModel.CleanHeader(vm.uiCommand?.Title), search)
+                    || (is_leaf && does_shortcut_match(vm, search));
+
                 // Matching leaves and groups are both shown in bold.
-                if (!string.IsNullOrEmpty(search))
-                {
-                    if (does_word_match_menu_item(MenuItemModel.CleanHeader(vm.uiCommand?.Title), search))
-                    {
-                        tree_item.IsFontBold = true;
-                    }
+                if (!string.IsNullOrEmpty(search) && is_match)
+                {
+                    tree_item.IsFontBold = true;
                 }
 
                 // check for leaf nodes
-                if (vm.searchableChildren == null || vm.searchableChildren.Count == 0)
-                {
-                    if (!string.IsNullOrEmpty(search))
-                    {
-                        if (!does_word_match_menu_item(MenuItemModel.CleanHeader(vm.uiCommand?.Title), search))
-                        {
-                            continue;
-                        }
-
+                if (is_leaf)
+                {
+                    if (!is_match)
+                    {
+                        continue;
                     }
                     tree_item.Header = MenuItemModel.CleanHeader(vm.uiCommand?.Title);
                     tree_item.searchableCommand = vm;
